Closing the game table in front leaves it to the toolkit which of the other open tables shows next, so a player with several tables is thrown back to the first. The table next to the closed one should come to the front, so players keep their place.

CloseTable drops the table from ModCommon.ActiveGameList, calls Children.Remove(gameTable) and then has the table leave. Nothing there says which page should be in front afterwards. When the removed page is the current one, the choice falls to Xamarin.Forms, and as far as I know its multi-page base then picks the first child. With four tables open that is rarely where the player was.

I want the table after the closed one to take its place, or the one before it when the closed one stands last. An alternative is to go back to the table seen previously, but that needs a history that has to be cleaned up whenever a table closes, while the order of Children is already there. I set CurrentPage before the removal rather than after it, because then the toolkit has no reason to fall back to the first table and bring it up for a moment on the way. This goes into a small private helper, RemoveTablePage, so CloseTable still reads as a plain sequence and its order stays: list, page, Leave, message.

Take tables A, B, C and D with C in front. Closing C today probably shows A; with the new lines position is 2, so D comes to the front and then C is removed. With D in front, position is 3, there is no page after it, and C is shown instead of A. If B is closed from the active list while C is in front, the condition is false and C stays where it is.

The only page left has no neighbour, so the Children.Count > 1 check skips the choice and the page is just removed, leaving the return to the lobby to CloseTable as before. A game table also closes itself through its Parent, and it is still among Children at that moment, so IndexOf finds it. A test should pin down closing a middle table, the last one in order, one behind the front, and the only one.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Takes the table's page off the tabs. When it is the one in front, the table after it
+        /// comes to the front, or the one before it when it stands last; closing a table behind
+        /// leaves the one in front where it is.
+        /// </summary>
+        void RemoveTablePage(GameTable gameTable)
+        {
+            // Chosen before the removal, so that the tabs do not fall back to the first table.
+            if (CurrentPage == gameTable && Children.Count > 1)
+            {
+                int position = Children.IndexOf(gameTable);
+                CurrentPage = Children[position + 1 < Children.Count ? position + 1 : position - 1];
+            }
+            Children.Remove(gameTable);
+        }
+
+        /// <summary>
         /// Leaves the table; one that is not open here is left at the server all the same. With
         /// the last table gone the tabs go back to the lobby.
         /// </summary>
@@ -91,7 +107,7 @@
             if (ModCommon.ActiveGameList.TryGetValue(TableID, out GameTable gameTable))
             {
                 ModCommon.ActiveGameList.Remove(TableID);
-                Children.Remove(gameTable);
+                RemoveTablePage(gameTable);
                 gameTable.Leave();
                 MessagingCenter.Send((App)Application.Current, "ActiveTableList");
             }
